The vignette tween always moves at a constant rate, so a ping-pong pulse reverses abruptly at each end and looks mechanical. Let a designer choose, per component, a softer motion that starts and ends gently. Existing tweens must look exactly as they do now by default.

While a tween runs, Update advances fAccumFactor by deltaTime over the duration, clamps it to 0–1, and multiplies it straight into the distance between fTweenFrom and fTweenTo. The power therefore changes at one fixed speed from start to finish. With the PingPong style the two ends swap at completion, so the speed flips from full in one direction to full in the other in a single frame. The intro/end panel plays the vignette with that style, so this is a motion players probably do see.

TweenStyle says what happens when a tween completes, which is a separate question from how it travels. Adding eased variants there would multiply the styles and mix two choices, so I prefer an independent public setting with its own small enum, which shows up in the inspector beside the other tween fields. Linear is the zero value and the default, so components already saved in scenes should keep their present motion, and the PlayTweenAnimation call needs no new argument.

The easing belongs on the value used for the power, not on fAccumFactor itself. That field is fed back into the next frame's sum and compared with 1 to detect completion; easing it in place would compound every frame and distort the timing. Keeping it linear also means a stopped tween resumes from the right progress. Mathf.SmoothStep fits: it maps 0 to 0 and 1 to 1, never overshoots, and is flat at both ends. A Loop tween still jumps back to its start, since easing only softens the approach.

Take 0.45 to 0.60 over one second. At progress 0.25 the power is 0.4875 today and stays so under linear; eased, the factor is 0.15625 and the power about 0.473. At 0.5 both give 0.525, and at 1 both give 0.60. A test should pin the linear values, the eased quarter point, and equal completion time in both modes.

@@ -29,6 +29,18 @@
 	};
 
 	/// <summary>
+	/// How the power travels between the two ends. Linear keeps a constant rate; InOut starts and
+	/// ends slowly, so a PingPong tween turns around softly.
+	/// </summary>
+	public enum TweenEase
+	{
+		Ease_Linear = 0,
+		Ease_InOut = 1
+	};
+
+	public TweenEase enTweenEase = TweenEase.Ease_Linear;
+
+	/// <summary>
 	/// Tween progress from 0 to 1; stopping keeps it, so PlayTweenAnimation resumes from wherever
 	/// StopTweenAnimation paused.
 	/// </summary>
@@ -107,7 +119,14 @@
 			// Progress grows by deltaTime / duration; tweening 0.45 to 0.60 over 1 s, after 0.5 s
 			// the factor is 0.5 and the power is 0.525.
 			fAccumFactor = Mathf.Clamp01(fAccumFactor + (1.0f/fTweenDuration)*Time.deltaTime);
-			fVignettePower = fTweenFrom + ((fTweenTo - fTweenFrom) * fAccumFactor);
+			// Easing shapes only the resulting power; fAccumFactor itself stays linear, so the
+			// duration and resuming after a stop are unaffected.
+			float fEaseFactor = fAccumFactor;
+			if (enTweenEase == TweenEase.Ease_InOut)
+			{
+				fEaseFactor = Mathf.SmoothStep(0.0f, 1.0f, fAccumFactor);
+			}
+			fVignettePower = fTweenFrom + ((fTweenTo - fTweenFrom) * fEaseFactor);
 			if (fAccumFactor >= 1.0f)
 			{
 				// At completion, Loop restarts from the same start, PingPong swaps the two ends,
